A placed element can only be turned by writing a new compass letter into Dir. Its mirror state can only be changed by writing SF directly. Turning a part a quarter turn therefore means reading Dir, working out the next letter and writing it back. Mirroring means knowing the sign convention of the scale factor. Both are common steps when laying out a schematic, and doing them by hand invites mistakes. The element should be able to turn itself a quarter turn either way about its origin and mirror itself across its own axis. Everything else about it, including saved data, should stay as it is.

The orientation is held as a sine and cosine pair in si and co, and each value is -1, 0 or 1. Only the four pairs the Dir setter writes are meaningful. The cross-axis mirror is carried by sf. Its default of 1 uses the offsets as listed, and -1 mirrors them, so U2 pin J facing E moves from Y0-20 to Y0+20. Callers that want to turn or mirror a part have to go through the string form of Dir or write SF themselves. Turning one step means mapping E to N, N to W and so on outside the class, every time.

The pair already makes a quarter turn cheap. Adding 90 degrees to the angle gives a new sine equal to the old cosine and a new cosine equal to minus the old sine. Subtracting 90 degrees gives a new sine of minus the old cosine and a new cosine equal to the old sine. So the element can turn itself with two integer assignments, and no string round trip is needed. I will give it a left turn and a right turn. The left turn goes from E to N, then W, then S, then back to E. The right turn runs the other way. Both turn about (X0, Y0), which stays untouched, because pins are always measured from that origin.

For example, take a device set to "E", so (si, co) is (0, 1). A left turn gives si = 1 and co = -0 = 0. The pair (1, 0) is the one the setter writes for N. A right turn from the same start gives si = -1 and co = 0, which is S. Four left turns in a row bring the pair back to (0, 1). A left turn followed by a right turn always restores the starting pair. A test should pin down both of these cycles and check one pin coordinate after each step.

A device whose orientation was never set still has the pair (0, 0). Both turns map (0, 0) to (0, 0), so they leave it as it is. It keeps reading as no direction, and its pins stay on the origin. I prefer this to quietly inventing a direction. It also keeps the invariant the si and co comment relies on, because a turn can only move between the four valid pairs or keep the unset one.

For the mirror I want a single toggle that negates sf. I considered forcing it to 1 or -1 instead. However, sf is documented as a general multiplier whose other values scale the cross-axis part, and the constructor stores whatever spf is passed. Negating is the one operation that mirrors and keeps any scale. A value of 2 becomes -2, and 0 stays 0, which already collapses every cross-axis offset. For U2 facing E with sf 1, one flip moves pin J from Y0-20 to Y0+20, matching the documented example. A second flip moves it back. Pins on the axis, such as R's J and K, do not move, because their cross offset is 0.

I am not changing how Dir or SF behave when set. The new operations only write the same private fields those setters write. The serialized form also stays the same: si, co and sf are still the only orientation state, and no field is added. The J to O storage, Index, Comment and the parameter list are unaffected.

Some comments now need mending. The file header says the orientation is set through Dir, and it should also mention turning and mirroring. The si and co comment should say the turns stay within the four valid pairs and leave an unset pair alone. The sf comment should point out that the toggle negates it rather than resetting it. Each new method gets its own summary stating the direction of turn and the pair arithmetic, so the convention lives next to the code.

Beyond the turn cycles, tests should cover a few more cases. A flip on a default device gives SF -1, and a flip on one built with spf 2 gives -2. Turning an unset device leaves Dir as an empty string. Combining a turn with a flip should give the same pins whichever order they are applied in, since the flip only touches sf and the turns only touch si and co.

@@ -1,7 +1,8 @@
 /*
  * Models one schematic element placed at an origin point (X0, Y0) with one of four orientations,
  * and works out the coordinates of each of its pins. The orientation is kept as a sine/cosine pair
- * that is set through Dir. transPin looks up a fixed offset for a named pin of the element's type,
+ * that is set through Dir or turned a quarter at a time about the origin, and the element can be
+ * mirrored across its own axis. transPin looks up a fixed offset for a named pin of the element's type,
  * rotates it by that pair and scales its cross-axis part by sf. The XJ to YO properties call
  * transPin on every read and return 0 for pins a type does not have. The class also carries a type
  * code, an index, six integers J to O, a comment and a parameter list, which it only stores.
@@ -23,9 +24,10 @@
         private string tp;
         /// <summary>
         /// si and co hold the sine and cosine of the orientation, each -1, 0 or 1. Only the four
-        /// pairs written by the Dir setter are meaningful. The parameterless constructor leaves co
-        /// at 0, so until Dir is assigned the pair is (0,0), Dir reads "" and every pin falls on
-        /// the origin.
+        /// pairs written by the Dir setter are meaningful, and RotateLeft and RotateRight only move
+        /// between those four. The parameterless constructor leaves co at 0, so until Dir is
+        /// assigned the pair is (0,0), Dir reads "" and every pin falls on the origin. Turning an
+        /// element in that state keeps the pair at (0,0).
         /// </summary>
         int si = 0;
         int co;
@@ -47,6 +49,8 @@
         /// sf multiplies the cross-axis (db) part of every pin offset. At its default of 1 the
         /// offsets are used as listed, and at -1 they are mirrored across the element's axis. For
         /// example, U2 pin J facing E moves from Y0-20 to Y0+20. Any other value scales that part.
+        /// Flip negates sf, so it toggles between 1 and -1 and keeps any other scale, with 0
+        /// staying 0.
         /// </summary>
         int sf = 1;
         string cm;
@@ -149,12 +153,43 @@
             }
         }
         /// <summary>
+        /// Turns the element a quarter turn about (X0, Y0) from E towards N, so E becomes N, N
+        /// becomes W, W becomes S and S becomes E. This adds 90 degrees to the angle, giving the
+        /// new si as the old co and the new co as minus the old si. An unset (0,0) pair stays so.
+        /// </summary>
+        public void RotateLeft()
+        {
+            int s = si;
+            si = co;
+            co = -s;
+        }
+        /// <summary>
+        /// Turns the element a quarter turn about (X0, Y0) from E towards S, so E becomes S, S
+        /// becomes W, W becomes N and N becomes E. This subtracts 90 degrees, giving the new si as
+        /// minus the old co and the new co as the old si. An unset (0,0) pair stays so.
+        /// </summary>
+        public void RotateRight()
+        {
+            int s = si;
+            si = -co;
+            co = s;
+        }
+        /// <summary>
         /// SF is stored as given, and transPin uses it in every coordinate.
         /// </summary>
         public int SF
         {
             get { return sf; }
             set { sf = value; }
+        }
+        /// <summary>
+        /// Mirrors the element across its own axis by negating sf. Pins on the axis stay where
+        /// they are and cross-axis pins change sides, while the orientation is kept. Calling it
+        /// twice restores the original pins.
+        /// </summary>
+        public void Flip()
+        {
+            sf = -sf;
         }
         /// <summary>
         /// Returns one coordinate of a pin, x when x is true and y otherwise. da is the offset
